The device section documents its session timeout as minutes from 1 to 5, but any integer is accepted and ends up in the generated configuration. Someone who passes seconds by mistake learns nothing when building it. Offer a chainable way to set the timeout that rejects values outside the documented range straight away, and let callers read the limits. Plain property assignment must keep working exactly as today.

SessionTimeout is a plain auto-property of type int with a default of 3. Its remark says the value is in minutes and may range from 1 to 5, but that rule exists only as prose. AppendXmlCore passes the property straight to WriteField under session-timeout, and the comment there admits that the range is not enforced. The unit makes this easy to get wrong: an int carries no hint of minutes, so a caller thinking in seconds can assign 180 and get a section that looks fine until something downstream reads it.

The obvious alternative is to check in the property setter or in the writer. I don't want either. Both would make code that assigns an out-of-range number today start throwing, and a check in the writer would also fail far from the line that chose the number. Clamping is worse, because 180 would silently become 5 and the mistake would stay hidden. So I add a separate method, WithSessionTimeout, that checks its argument, stores it in the same property and returns the section for chaining. The property and the written output stay as they are, and the check is something a caller opts into.

The limits become two public constants, MinSessionTimeout and MaxSessionTimeout, so the check, the exception message and any caller that validates its own input share the same numbers. Both ends are inclusive, which is how I read "range from 1 to 5". The failure is an ArgumentOutOfRangeException carrying the rejected number and a message that names the unit, since confusing the unit is the most likely mistake. The check runs before the assignment, so a rejected call leaves the earlier timeout in place.

Take 180 first. Today, setting SessionTimeout to 180 hands 180 to WriteField and nobody is told. With the new method, WithSessionTimeout(180) throws with "The session timeout must be from 1 to 5 minutes." and the property still holds 3 if it was untouched before. Assigning 180 directly still writes 180. With 5, both routes store 5 and write the same field. A test should accept 1 and 5, reject 0 and 6, confirm that the property is unchanged after a rejection, and confirm that direct assignment of 180 is still let through.

Two comments need to follow. The property remark should say that assignment is unchecked and point to the method, otherwise a reader could assume the range is now guaranteed everywhere. The writer's comment stays true about not enforcing anything, but it should say where the check lives and why an odd value can still arrive there. The program already has a factory, OkiOpenPlatform, that creates the instance builder, and it needs nothing new. Tooling that reads the default-value attributes probably looks only at properties, so the constants should not disturb it, but that still has to be checked.

@@ -36,8 +36,17 @@
 	public sealed class OkiOpenPlatformDeviceSectionBuilder : DeviceSectionBuilder<OkiOpenPlatformDeviceSectionBuilder>
 	{
 
+		/// <summary>Smallest allowed value for <see cref="SessionTimeout"/>, in minutes</summary>
+		public const int MinSessionTimeout = 1;
+
+		/// <summary>Largest allowed value for <see cref="SessionTimeout"/>, in minutes</summary>
+		public const int MaxSessionTimeout = 5;
+
 		/// <summary>Specifies how long to wait for a response from the device is received before logging in is treated as an error</summary>
-		/// <remarks>In minutes, allowed values are range from 1 to 5</remarks>
+		/// <remarks>
+		/// In minutes, allowed values are range from 1 to 5. Assigning this property does not check
+		/// the range, use <see cref="WithSessionTimeout"/> to reject a value outside of it.
+		/// </remarks>
 		[ConfigurationDefaultValue("3")]
 		public int SessionTimeout { get; set; } = 3; //required
 
@@ -59,11 +68,24 @@
 		/// <summary>Settings regarding the address book filtering</summary>
 		public DeviceEmailDestRestrict EmailDestRestrict { get; set; } = DeviceEmailDestRestrict.TO;
 
-		/// <inheritdoc />
-		protected override void AppendXmlCore(CrystalXmlBuilder builder)
-		{
-			// Value is in minutes, default 3. The 1 to 5 range from the property remark is not
-			// enforced by this writer.
+		/// <summary>Set the session timeout, and reject a value outside the allowed range</summary>
+		/// <param name="minutes">Timeout in minutes, from <see cref="MinSessionTimeout"/> to <see cref="MaxSessionTimeout"/> inclusive</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range. The current timeout is kept.</exception>
+		public OkiOpenPlatformDeviceSectionBuilder WithSessionTimeout(int minutes)
+		{
+			if (minutes < MinSessionTimeout || minutes > MaxSessionTimeout)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minutes), minutes, $"The session timeout must be from {MinSessionTimeout} to {MaxSessionTimeout} minutes.");
+			}
+			this.SessionTimeout = minutes;
+			return this;
+		}
+
+		/// <inheritdoc />
+		protected override void AppendXmlCore(CrystalXmlBuilder builder)
+		{
+			// Value is in minutes, default 3. The 1 to 5 range is checked by WithSessionTimeout only.
+			// A value assigned directly to the property is written as it is.
 			builder.WriteField("session-timeout", this.SessionTimeout);
 
 			// The cast goes through the implicit operator, so null and AutoDetect produce the same
